Several mage settings promise a minimum in their in-game descriptions: revive distance at least 0.5 m, tornado lifetime at least 1 s, beetle spawn height at least 0.5 m, leader summon distance at least 1, and chase time at least 1 s. Binding does not enforce these minimums, so any code that reads the raw values has to repeat them.

There should be one place on the mage config that returns these values with their stated minimums applied. The values stored in the user's config file must stay exactly as the user wrote them.

The mage section binds every entry through ModConfig.BindL and exposes the raw ConfigEntry objects. Five of the descriptions state a floor. ReviveDistance says "最低 0.5", DisasterLifetime says "最低 1", PlagueHeight says "最低 0.5", RevenantDistance says "最低 1" and RevenantChaseTime says "最低 1". Nothing in the section applies those floors. The doc comments on DisasterLifetime and PlagueHeight say so outright: "the 1 s floor in the description is not applied at binding" and "the 0.5 m floor in the description is not applied at binding". So a reader of DisasterLifetime.Value gets whatever the user typed, including 0 or a negative number. Each effect's implementation probably applies its own floor today, which still has to be checked. Either way the rule lives far from the setting that declares it.

I want the floors to live next to the entries. The simplest way that fits the file is a read-only float property per floored entry. Each property reads the bound entry's Value and returns at least the documented minimum. These go after the last property and before Initialize, so the section stays declarations first and binding last. One small private static helper, AtLeast, holds the comparison so all five properties share it.

The code suggests two other approaches, and I am rejecting both. One is to clamp inside Initialize by assigning back to the entry's Value. With BepInEx, setting a ConfigEntry's Value can save the change back to the config file. That would silently rewrite the user's stored setting, and I must not change stored data. The other is to pass an acceptable-value range at binding. That depends on what BindL accepts. Every entry here is bound through BindL with only a section, key, default and description string, so I would have to change a helper shared by every class section. Read-side accessors touch neither the stored format nor BindL.

The existing entries and their Value reads stay as they are. Code elsewhere reads settings as ModConfig.X.Y.Value, as the cook's StoveIntervalSeconds read does, and those reads keep compiling and keep returning the raw value. The new properties are purely additive and take their names from the entries they wrap: EffectiveReviveDistance, EffectiveDisasterLifetime, EffectivePlagueHeight, EffectiveRevenantDistance and EffectiveRevenantChaseTime.

NaN needs attention. A hand-edited config can hold "NaN", which float parsing accepts. A naive max would pass NaN through, because NaN < min is false. AtLeast therefore treats NaN as below the floor and returns the minimum. Values exactly at the floor pass unchanged, because the comparison is strictly less-than. Large values pass unchanged as well, since only minimums are documented.

Here are three examples. With DisasterLifetime bound to 0, DisasterLifetime.Value gives 0 today and still does, while EffectiveDisasterLifetime gives 1. With PlagueHeight at its default of 2, both the raw Value and EffectivePlagueHeight give 2. With RevenantChaseTime set to NaN, the raw Value gives NaN and EffectiveRevenantChaseTime gives 1.

The accessors dereference the ConfigEntry properties, so before Initialize runs they throw a NullReferenceException, just as a direct .Value read would. The file header already warns that every property is null until Initialize. I will extend that sentence so it covers the new accessors too. The two doc comments that say the floor "is not applied at binding" remain true, but I will add a pointer to the accessor that does apply it. ReviveDistance and RevenantDistance get short doc comments saying the same, and the RevenantChaseTime comment gains a matching sentence. Then a reader who finds any of the five entries learns where the floor is enforced.

A test should pin down five cases for each accessor: a value below the floor, a negative value, NaN, a value exactly at the floor and a value above it. The first three should return the floor. The last two should return the value itself. A test should also check that the raw Value of the entry is unchanged after an accessor has been read.

@@ -4,6 +4,8 @@
  * skeleton-form effects, and the radius, duration, amount or prefab that each effect reads.
  * Weights are relative draw chances, status amounts use the 0..1 scale, and radii are in metres.
  * Initialize binds everything at once, so every property is null until it runs.
+ * Entries whose descriptions state a minimum also get read-only accessors that apply it; those
+ * read the bound entries, so they too are usable only after Initialize.
  */
 using BepInEx.Configuration;
 
@@ -112,6 +114,9 @@
         /// the 15 m teleport radius, a destination can never be one of the players being moved.
         /// </summary>
         public ConfigEntry<float> TeleportMinDistance { get; private set; }
+        /// <summary>
+        /// Raw bound value; EffectiveReviveDistance applies the 0.5 m floor from the description.
+        /// </summary>
         public ConfigEntry<float> ReviveDistance { get; private set; }
 
         // 【黑魔法】各效果
@@ -129,13 +134,14 @@
         public ConfigEntry<float> SacrificeSelfCurse { get; private set; }
         public ConfigEntry<float> SwapMinDistance { get; private set; }
         /// <summary>
-        /// Lifetime in seconds; the 1 s floor in the description is not applied at binding.
+        /// Lifetime in seconds; the 1 s floor in the description is not applied at binding, but
+        /// EffectiveDisasterLifetime applies it on read.
         /// </summary>
         public ConfigEntry<float> DisasterLifetime { get; private set; }
         public ConfigEntry<float> PlagueRadius { get; private set; }
         /// <summary>
         /// Height in metres above each affected player's head; the 0.5 m floor in the description
-        /// is not applied at binding.
+        /// is not applied at binding, but EffectivePlagueHeight applies it on read.
         /// </summary>
         public ConfigEntry<float> PlagueHeight { get; private set; }
         /// <summary>
@@ -150,10 +156,13 @@
         public ConfigEntry<float> CorpseSpores { get; private set; }
         public ConfigEntry<float> CorpseSelfCurse { get; private set; }
         public ConfigEntry<float> CorpseZombieDistance { get; private set; }
+        /// <summary>
+        /// Raw bound value; EffectiveRevenantDistance applies the floor of 1 from the description.
+        /// </summary>
         public ConfigEntry<float> RevenantDistance { get; private set; }
         /// <summary>
         /// Seconds the summoned leader is made to chase; with the defaults it appears 20 m away and
-        /// chases for 15 s.
+        /// chases for 15 s. EffectiveRevenantChaseTime applies the 1 s floor from the description.
         /// </summary>
         public ConfigEntry<float> RevenantChaseTime { get; private set; }
         public ConfigEntry<float> BacklashRadius { get; private set; }
@@ -163,6 +172,33 @@
         /// each gain 0.05 curse and 0.05 petrify.
         /// </summary>
         public ConfigEntry<float> BacklashPetrify { get; private set; }
+
+        // 描述中标明下限的项：读取时套用下限，配置文件中的值保持不变。
+        /// <summary>
+        /// ReviveDistance with its 0.5 m floor applied.
+        /// </summary>
+        public float EffectiveReviveDistance => AtLeast(ReviveDistance.Value, 0.5f);
+        /// <summary>
+        /// DisasterLifetime with its 1 s floor applied: a bound 0 reads as 1.
+        /// </summary>
+        public float EffectiveDisasterLifetime => AtLeast(DisasterLifetime.Value, 1f);
+        /// <summary>
+        /// PlagueHeight with its 0.5 m floor applied.
+        /// </summary>
+        public float EffectivePlagueHeight => AtLeast(PlagueHeight.Value, 0.5f);
+        /// <summary>
+        /// RevenantDistance with its floor of 1 applied.
+        /// </summary>
+        public float EffectiveRevenantDistance => AtLeast(RevenantDistance.Value, 1f);
+        /// <summary>
+        /// RevenantChaseTime with its 1 s floor applied.
+        /// </summary>
+        public float EffectiveRevenantChaseTime => AtLeast(RevenantChaseTime.Value, 1f);
+
+        /// <summary>
+        /// Returns min for values below it and for NaN, otherwise the value unchanged.
+        /// </summary>
+        private static float AtLeast(float value, float min) => (float.IsNaN(value) || value < min) ? min : value;
 
         public void Initialize(ConfigFile config) {
             Enabled    = ModConfig.BindL(config, "法师", "启用职业", true, "是否启用法师职业。");
